GetPageValue always converts the text it reads from the page under the current culture of the machine. When the page writes numbers or dates in a different culture, the caller gets a wrong value or the type's default. Callers should be able to say which culture the page text is written in. Calls that do not say so must get the same results as today.

GetPageValue takes the string that the page script returns, runs it through predicate if there is one, and passes it to the two-argument overload of Convert.ChangeType. That overload uses the current culture, which describes the user's machine and not the page. The two can differ, and the method gives the caller no means of saying so.

The worse outcome is a conversion that succeeds with the wrong number. Suppose the page returns "1.25", the caller asks for a double, and the machine runs under de-DE. The dot is a group separator there, so the present line gives 125 and nothing signals an error. With "1,234.50" on the same machine, the comma is read as the decimal separator and the later dot makes the parse fail, so the caller gets 0 through the documented path for conversion errors. If the caller can pass en-GB as the culture, the same inputs give 1.25 and 1234.5.

I add an optional last parameter, culture, and use the overload of Convert.ChangeType that takes a format provider. A caller could try to solve this with predicate by swapping separators, but it would then have to rewrite the text to suit whatever culture the machine has, which is fragile for numbers and worse for dates. I also considered always converting under the page's own culture. That could change results for existing calls, and some predicates probably already adjust the text for the current culture. An explicit argument leaves that decision to each call. The parameter's comment points to PageCultureInfo, because that is the value most callers will probably want to pass.

When culture is null, the code falls back to CultureInfo.CurrentCulture, which is what the two-argument overload uses, so calls that omit the argument convert as before. I write the fallback out so that the default is plain at the point of conversion. The order also stays the same: predicate runs first, and culture applies only to the text it returns. For a string target, culture makes no difference. A culture does not make every text convertible either: "1,234" requested as an int still fails under en-GB, because integer conversion does not accept group separators, and the result is default(Type) as it is now. The summary says that conversion happens under the current culture, which is no longer true for every call, so I correct it and describe the parameters there.

A test should set the thread culture to de-DE, have the browser return "1.25", and expect 125 without the argument and 1.25 with en-GB. The reverse case is worth pinning too: "1.234,50" on an en-US machine gives 0 without the argument and 1234.5 with de-DE. One more case should combine predicate with culture, for example a predicate that strips a currency sign, to show that the culture applies to the stripped text.

@@ -156,11 +156,23 @@
         /// <summary>
         /// The generic parameter named Type hides System.Type inside this method. The script wraps
         /// replace between two fixed fragments; a string result is passed through predicate when
-        /// given and converted with Convert.ChangeType under the current culture. Non-string
-        /// results, failed calls and conversion errors all yield default(Type), and only conversion
-        /// errors and exceptions are logged.
-        /// </summary>
-        internal Type GetPageValue<Type>(string pageKey, string replace, Func<string, string> predicate = null)
+        /// given and converted with Convert.ChangeType under the given culture, or under the
+        /// current culture when none is given. Non-string results, failed calls and conversion
+        /// errors all yield default(Type), and only conversion errors and exceptions are logged.
+        /// </summary>
+        /// <param name="pageKey">Not used by the lookup.</param>
+        /// <param name="replace">Text placed between the two script fragments.</param>
+        /// <param name="predicate">Optional rewrite of the page text before it is converted.</param>
+        /// <param name="culture">
+        /// Culture the text is written in after predicate has run; pass
+        /// <see cref="PageCultureInfo"/> for text formatted by the page itself. Null means the
+        /// current culture.
+        /// </param>
+        internal Type GetPageValue<Type>(
+            string pageKey,
+            string replace,
+            Func<string, string> predicate = null,
+            CultureInfo culture = null)
         {
             Type objValue = default(Type);
 
@@ -184,7 +196,13 @@
                 {
                     if (response.Result is string value)
                     {
-                        objValue = (Type)Convert.ChangeType(predicate == null ? value : predicate(value), typeof(Type));
+                        string text = predicate == null ? value : predicate(value);
+                        // The page and the machine can use different separators: "1.25" read
+                        // under de-DE becomes 125, so the caller may name the culture.
+                        objValue = (Type)Convert.ChangeType(
+                            text,
+                            typeof(Type),
+                            culture ?? CultureInfo.CurrentCulture);
                     }
                 }
             }
